When a file is loaded and saved again, every entry in its `_Main` table that the concrete file type does not write itself silently disappears. A file from a newer program version therefore loses settings as soon as an older one saves it.

A concrete file type should be able to say which entry IDs it knows, and all others should survive loading and saving with their values unchanged. Callers should be able to see which IDs are being kept and to drop them deliberately, which counts as a modification. File types that declare nothing must save exactly as they do today.

Load turns the `_Main` table into a dictionary and hands it to `OnMainTableContentLoading`. That hook is the only place where a concrete type sees entries beyond the ones the base class owns. Whatever it ignores is not remembered, because neither the base class nor the empty default hook keeps a reference to the rest.

Save goes the other way and starts over. It builds its own dictionary, lets `OnMainTableContentSaving` contribute, and passes the result to `saveContentFromDictionary`. The header says Save builds "the same dictionary", which is misleading: it has the same shape, but it does not hold what was loaded. That gap is the cause of the loss, and nothing tells the user that it happens.

Take a file with a Guid, a FileVersion of 1.2.0 and an entry `Culture` with the value `de-DE`, opened by a type that has never heard of `Culture`. Under the present lines the loading hook receives all of them, the type skips `Culture`, and the saving hook naturally does not write it. The saved table holds the Guid, the version and the type's own entries, and `de-DE` is gone. The version still claims 1.2.0, so the result looks like a complete file of that version.

The base class cannot work out alone which entries are unknown. The loading hook gives no sign of what it read, and an entry missing from the saving hook's output may be missing on purpose, for instance an optional value the user has cleared. If the base kept everything the saving hook leaves out, such cleared values would return on every save. So the concrete type has to say which IDs it owns, and I want a small overridable question for that, asked once per ID.

Its default answer is that every ID is known. `ExplorerProjectFile` and `ExplorerSolutionFile` both derive from this class, and with that default nothing is carried for either of them, so their saved content stays as it is. Each can opt in later by overriding `IsKnownMainTableEntry`. The opposite default would change what they write without anyone having checked which optional entries they leave out deliberately.

I also consider a constructor flag that switches the behaviour on. It would still leave open which entries count as unknown, so the per-ID question would be needed anyway and the flag would only be a second switch for the same thing. Asking the loading hook to remove what it consumes is another route, but it changes the contract of an existing hook, and a type that forgets one removal would quietly keep a stale value alive.

The entries the base class owns need separate treatment. Guid, FileVersion and Crc must never be carried, whatever an override answers, because the base writes them itself. With a stored `Crc` of `A1B2` and an override that only recognises its own tokens, a naive collection would put the old `A1B2` back among the saved entries. I therefore test the reserved names first and do not ask the override about them. The comparison ignores case, so a differently cased spelling of a reserved name is not brought back either.

The collection happens in Load just before the loading hook. The hook receives the same dictionary and is free to change it, so collecting afterwards could miss or distort entries. It also means the hook can already look at the unknown IDs, for example to decide on a warning. The price is that `IsKnownMainTableEntry` runs before the type has read its own values, so it has to decide from the ID alone, and its comment has to say so.

In Save the order is reversed: the carried entries go in after the saving hook. If they were there beforehand, a hook that calls `Add` for the same ID would throw an `ArgumentException`. Adding them afterwards, and only where the ID is still free, gives a clear rule that the hook wins. If the carried value is `de-DE` and the hook writes `Culture` as `en-US`, the file gets `en-US`; if the hook does not mention it, the file gets `de-DE`. Both steps come before the table is filled, so carried entries are ordinary rows for everything that follows.

Callers need to see what is being kept, so a read-only collection of IDs is exposed. Its values stay internal, since code that understands a value should claim the ID and read it in the hook. The collection is a view of the dictionary's keys, so I replace that dictionary as a whole on each load or discard and never clear it in place. A caller that took the collection earlier then keeps a stable list instead of having it change during enumeration.

Dropping the entries is an explicit call. With one carried entry it empties the set and sets `IsModified` to true through the property, which the backing field's comment requires so that the change event is raised. With nothing carried it returns at once and leaves the flag alone, because the saved content would not differ. Carrying entries over during a load is not a modification.

A second load must not mix files. Since the field is assigned from a fresh dictionary every time, loading a file without unknown entries leaves an empty set, even if the previous content had some. An instance that has never loaded anything starts with an empty dictionary, so saving it adds nothing. Row order is one thing I do not promise: carried entries are added after the type's own, so a row may move within the table while its ID and value stay the same.

Tests should use a small derived type that recognises one ID. A file with that ID and `Culture` should keep `de-DE` after load and save, and the same type without the override should still drop it. Further cases should pin that the hook's value wins over the carried one, that Guid, FileVersion and Crc never appear among the unknown IDs, and that a later load replaces the set. Discarding should be checked both with and without carried entries, including its effect on `IsModified`.

The new members sit on the base class only and not on `IExplorerTurboDataSetFile`, so code that holds the interface has to use the class type to reach them. Extending the interface would force a change on any other implementation, and that can wait until a caller needs it. The header comment also has to change, so that it describes how Save really assembles its content.

@@ -2,9 +2,10 @@
  * Base for files kept as a TurboDataSet whose "_Main" table holds ID/Value pairs: a required Guid,
  * a FileVersion and, when checksum protection is on, a Crc entry. Load reads that table into a
  * dictionary, checks the Guid, verifies any stored Crc, reads the version and then passes the
- * dictionary to OnMainTableContentLoading. Save builds the same dictionary, lets
- * OnMainTableContentSaving change or extend it, and writes it back. OnLoaded and OnSaved clear
- * IsModified, and IsModifiedChanged fires only when the flag actually changes.
+ * dictionary to OnMainTableContentLoading. Save builds a new dictionary from Guid and FileVersion,
+ * lets OnMainTableContentSaving change or extend it, adds the entries of the last loaded file that
+ * the concrete type does not know (see IsKnownMainTableEntry), and writes it back. OnLoaded and
+ * OnSaved clear IsModified, and IsModifiedChanged fires only when the flag actually changes.
  */
 using IXRIRIO.Common.TypeExtensions;
 using IXRIRIO.TurboDataSet;
@@ -30,6 +31,12 @@
         /// IsModifiedChanged is raised.
         /// </summary>
         private bool m_isModified = false;
+        /// <summary>
+        /// Entries of the last loaded _Main table that the concrete type does not know, keyed by ID.
+        /// The dictionary is always replaced as a whole and never changed in place, so that a
+        /// collection handed out by UnknownMainTableEntryIds stays stable.
+        /// </summary>
+        private Dictionary<string, string> m_unknownMainTableContent = new Dictionary<string, string>();
 
         #region IExplorerTurboDataSetFile
 
@@ -125,8 +132,12 @@
                 this.FileVersion = new Version(mainTableContent[FILE_VERSION_TOKEN]);
             }
 
-            // The subclass hook runs last, after the Guid, the checksum check and the version have
-            // been applied.
+            // Remember the entries which the concrete type does not know, so that Save can write
+            // them back. This happens before the hook, which may change the dictionary.
+            m_unknownMainTableContent = this.CollectUnknownMainTableContent(mainTableContent);
+
+            // The subclass hook runs last, after the Guid, the checksum check, the version and the
+            // unknown entries have been applied.
             this.OnMainTableContentLoading(mainTableContent);
         }
 
@@ -178,7 +189,19 @@
 
             // take over values from inheriting class so that it can modify/add values
             this.OnMainTableContentSaving(mainTableContent);
-            // Entries added by the subclass hook are saved alongside Guid and FileVersion.
+
+            // Add the unknown entries of the last loaded file. This happens after the hook, so an
+            // ID which the hook has written itself keeps the value of the hook.
+            foreach (KeyValuePair<string, string> unknownEntry in m_unknownMainTableContent)
+            {
+                if (mainTableContent.ContainsKey(unknownEntry.Key) == false)
+                {
+                    mainTableContent.Add(unknownEntry.Key, unknownEntry.Value);
+                }
+            }
+
+            // Entries added by the subclass hook and unknown entries are saved alongside Guid and
+            // FileVersion.
             mainDataTable.saveContentFromDictionary(mainTableContent, ID_COLUMN_NAME, VALUE_COLUMN_NAME);
 
             a_newTurboDataSet.addTable(mainDataTable);
@@ -237,6 +260,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// IDs of the _Main entries which were found in the last loaded file, but are not known to
+        /// the concrete type. They are written back unchanged on save. The collection is empty when
+        /// nothing has been loaded or when the type knows all entries.
+        /// </summary>
+        public IReadOnlyCollection<string> UnknownMainTableEntryIds
+        {
+            get
+            {
+                return m_unknownMainTableContent.Keys;
+            }
+        }
+
+        /// <summary>
+        /// drops the unknown _Main entries, so that the next save no longer writes them
+        /// </summary>
+        public void DiscardUnknownMainTableEntries()
+        {
+            // Without unknown entries the saved content stays the same, so nothing is modified.
+            if (m_unknownMainTableContent.Count == 0)
+            {
+                return;
+            }
+
+            m_unknownMainTableContent = new Dictionary<string, string>();
+            this.IsModified = true;
+        }
+
         public static ushort CalculateChecksum(CTurboDataSet a_newTurboDataSet)
         {
             // A null data set throws ArgumentNullException. The data set must contain _Main, or
@@ -257,10 +308,32 @@
             return a_newTurboDataSet.calculateCrc();
         }
 
+        /// <summary>
+        /// Tells whether the concrete type handles the _Main entry with the given ID itself. Entries
+        /// which are not known are kept on load and written back on save.
+        /// By default all entries are known, so only those written by OnMainTableContentSaving are
+        /// saved alongside Guid and FileVersion.
+        /// </summary>
+        /// <remarks>
+        /// Called during Load before OnMainTableContentLoading, so the answer must depend on the ID
+        /// only. An optional entry must be reported as known even if it is not always saved;
+        /// otherwise its old value returns on the next save. Guid, FileVersion and Crc are handled
+        /// by this class and never passed in.
+        /// </remarks>
+        /// <param name="a_id">ID of the entry as stored in the file</param>
+        protected virtual bool IsKnownMainTableEntry(string a_id)
+        {
+            return true;
+        }
+
         protected virtual void OnMainTableContentLoading(IDictionary<string, string> a_mainTableContent)
         {
         }
 
+        /// <summary>
+        /// Lets the concrete type change or add values before they are saved. Unknown entries are
+        /// not contained yet; they are added afterwards unless their ID has been written here.
+        /// </summary>
         protected virtual void OnMainTableContentSaving(IDictionary<string, string> a_mainTableContent)
         {
         }
@@ -298,5 +371,35 @@
             ExplorerTurboDataSetFile.UpdateCrc(turboDataSet);
             turboDataSet.saveXml(a_projectFileName);
         }
+
+        /// <summary>
+        /// returns a new dictionary with the entries that neither this class nor the concrete type
+        /// handles
+        /// </summary>
+        private Dictionary<string, string> CollectUnknownMainTableContent(IDictionary<string, string> a_mainTableContent)
+        {
+            Dictionary<string, string> unknownContent = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in a_mainTableContent)
+            {
+                if (ExplorerTurboDataSetFile.IsReservedMainTableEntry(entry.Key) == false
+                    && this.IsKnownMainTableEntry(entry.Key) == false)
+                {
+                    unknownContent.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unknownContent;
+        }
+
+        /// <summary>
+        /// Guid, FileVersion and Crc are written by this class itself and must never be carried
+        /// over from a loaded file, whatever their spelling.
+        /// </summary>
+        private static bool IsReservedMainTableEntry(string a_id)
+        {
+            return string.Equals(a_id, GUID_TOKEN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a_id, FILE_VERSION_TOKEN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a_id, CRC_TOKEN, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
